When a button's countdown reaches zero, its label simply goes blank and nobody is told. A window that must unlock a claim button or refresh itself at that moment has to run a second timer beside the button's own, and the two can drift apart. The button should tell its owner once when a countdown, plain or labelled, runs out, and should be able to show a chosen text instead of a blank label. Owners also need a way to stop a countdown early without it counting as finished. Buttons that use none of this must behave as they do now.

Both timer methods end the same way. On a tick where `time <= 0`, `countDown` and `countDownWithLabel` each call `stopCountDown`, which cancels the repeating invoke and sets the label to an empty string. That is the only thing that happens when time is up. The button knows the exact tick on which the countdown ends, but it keeps that to itself, so the owner sees nothing except text disappearing.

The obvious place for a notification looks like `stopCountDown`, because both timers already pass through it. I don't want it there. That method means "stop and blank", not "time is up", and the labelled setter probably uses it too, to clear a previous timer before it starts its own. A callback inside it would then announce an end every time one countdown replaces another. Running out needs its own step, which calls `stopCountDown` first and then does the extra work.

So I add a private `finishCountDown` and make the two expiry branches call it in place of `stopCountDown`. It stops the timers, writes the end text if there is one, and then calls `onCountDownEnd` with the button's GameObject. `stopCountDown` keeps its body as it is, so any other caller of it still gets a silent stop and a blank label.

For the shape of the public side I follow `onClick` and `onPress`, which are plain public delegate fields typed from `UIEventListener`. `onCountDownEnd` uses `VoidDelegate`, the same type as `onClick`, so an owner with many buttons can share one handler and tell them apart by the GameObject it receives. The alternative is extra optional parameters on the countdown setters. That would mean the same two arguments on both setters, and whoever refreshes the time would have to pass them again on each call. A field set once avoids that. `countDownEndText` is a public string field for the same reason, and its empty default means a blank label.

Take a plain countdown started with 2. The label shows 2, then 1, then 0, and the tick after that finds `time <= 0`. Today that last tick cancels the timers and leaves the label empty. With `countDownEndText` set to "Claim" and a handler attached, the same tick cancels the timers, blanks the label, writes "Claim" and calls the handler once. The blank and the new text are set within one call, so the player should never see an empty frame between them. With neither field set, the tick ends with the empty label, exactly as before.

The labelled timer behaves alike. With `time` at 1, a tick lowers it to 0 and shows `labelStr` followed by the formatted zero. The next tick takes the expiry branch. Under the present lines this clears the label. Under the new ones it goes through `finishCountDown`, so the end text replaces the prefix and the time together. The end text goes through `setText` with the current `needBold`, so a bold countdown ends in bold text.

The order inside `finishCountDown` matters. The handler comes last because it may well start the next countdown, set its own text or dispose the button. If the end text were written after the handler, it would overwrite whatever the handler had just put on the label. Because the timers are already cancelled when the handler runs, a countdown started from inside it should schedule a fresh repeat and not be mistaken for the old one. That is worth checking in the engine, since it happens in the middle of an invoked method.

Once running out is an event, stopping early has to be something different. `stopCountDown` is private, so an owner has no direct way to ask for a stop. Passing zero to a running plain countdown probably just lets the next tick expire, and that would now fire the handler. `cancelCountDown` fills this gap: it stops and blanks without a notification. It returns at once if neither timer is running, because the label may then hold ordinary button text that a stray cancel must not wipe.

`dispose` already clears `onClick` and `onPress`, so the new delegate is cleared beside them. Otherwise a disposed button could hold on to its owner through the handler, or call it if a tick slipped in before the object is really destroyed. The comment in `countDown` says that the final tick blanks the text, which stops being the whole story, so I reword it to cover the end text and the notification.

A test should run both kinds of countdown from a small value and pin down that the handler fires exactly once, on the tick after zero is shown, and not on zero itself. It should check the label afterwards with and without an end text, bold included. It should also check that cancelling midway blanks the label and never calls the handler, that cancelling an idle button keeps its text, and that a handler which starts a new countdown sees it run to its own end.

@@ -65,6 +65,15 @@
 	protected UISprite uiSprite;
 	public UIEventListener.VoidDelegate onClick;
 	public UIEventListener.BoolDelegate onPress;
+	/// <summary>
+	/// Called once with the button's GameObject when a countdown runs out. A countdown that is
+	/// replaced by setCountDownWithLabel or stopped by cancelCountDown does not call it.
+	/// </summary>
+	public UIEventListener.VoidDelegate onCountDownEnd;
+	/// <summary>
+	/// Text left on the label when a countdown runs out; empty leaves the label blank.
+	/// </summary>
+	public string countDownEndText = "";
 	protected UIEventListener listener;
 
 	public object data;
@@ -571,10 +580,10 @@
 	void countDown ()
 	{
 		
-		// With sec 2 the text shows 2, then 1, then 0, and the next tick stops both timers and
-		// blanks the text.
+		// With sec 2 the text shows 2, then 1, then 0, and the next tick stops both timers,
+		// replaces the text with countDownEndText (blank by default) and calls onCountDownEnd.
 		if (time <= 0) {
-			stopCountDown ();
+			finishCountDown ();
 		} else {
 			time--;
             // Only for an object with this exact name, once time is at or below the "time" value
@@ -610,7 +619,7 @@
 	{
 		
 		if (time <= 0) {
-			stopCountDown ();
+			finishCountDown ();
 		} else {
 			time--;
 			setText (labelStr + TimeTransform.getInstance ().transSeconds5 (time),needBold);
@@ -626,6 +635,36 @@
 
 		// Stopping also blanks the label text.
 		setText ("",needBold);
+	}
+
+	/// <summary>
+	/// Ends a countdown whose time has run out: stops the timers, shows countDownEndText if one
+	/// is set and notifies the owner.
+	/// </summary>
+	private void finishCountDown ()
+	{
+		stopCountDown ();
+
+		if (!string.IsNullOrEmpty (countDownEndText))
+			setText (countDownEndText, needBold);
+
+		// Called last, so the callback may start a new countdown, set its own text or dispose the
+		// button.
+		if (onCountDownEnd != null)
+			onCountDownEnd (this.gameObject);
+	}
+
+	/// <summary>
+	/// Stops a running countdown early and blanks its text, without showing countDownEndText or
+	/// calling onCountDownEnd.
+	/// </summary>
+	public void cancelCountDown ()
+	{
+		// With no countdown running the label may hold ordinary text, which must not be blanked.
+		if (!IsInvoking ("countDown") && !IsInvoking ("countDownWithLabel"))
+			return;
+
+		stopCountDown ();
 	}
 
 	public void setText (string str,bool needBold=false)
@@ -1022,6 +1061,7 @@
 
 		onClick = null;
 		onPress = null;
+		onCountDownEnd = null;
 
 		if (listener != null) {
 			UnityEngine.Object.Destroy (listener);
